The example program always prints the same hard-coded sample of pieces, lockers and the tatami bed. Anyone who wants to check another prefab has to edit the source and rebuild. Any extra command-line words after the language are silently ignored.

Names given after the language should be looked up and described at the end of the output. For each one, show its name, description, scale, category, whether it is on the plug-in's piece table, comfort, and any container or bed details. A name that is not a piece should be reported, and the run should then exit with code 1 so scripts can tell.

Today `Main` reads only the first argument, and only to choose the language: `args.FirstOrDefault() ?? "English"` goes straight into `Host.Load`. Everything after it is dropped without a word. The pieces the program reports are fixed in three places: an array of five doll, hobby, food and garden names, an array of the two lockers, and a single lookup of `OtherTatamiBed`. For a quick look at how some other piece came out, the example is useless unless someone edits one of those arrays. The usage line at the top also promises nothing beyond a language, so a user has no hint that more is possible.

The gap is in this file's own job. The program exists to show what a player would see after the plug-in loads. The natural next step is to let the person running it choose what to look at. The host steps and the fixed listing are fine as they are. I leave them untouched so the default output stays exactly as it is now.

I keep the first argument as the language and treat every argument after it as a prefab name. That fits the current contract, where the first argument is already the language. Callers who pass one argument or none see no difference. I considered replacing the hard-coded arrays with the arguments when arguments are given. That would change the default listing's behaviour depending on input and mix two formats. A separate "Requested prefabs:" section after the usual listing is easier to read and leaves existing output alone.

The three existing blocks each print a different subset of facts: name and scale for decorative pieces, slots for lockers, bed name, comfort and category for the bed. For an arbitrary prefab I do not know ahead of time which of these apply. So a single helper, `Describe`, prints the common piece facts and then adds container and bed lines only when those components are present. It prints the prefab name, scale, localized name and description on the first line, in the same shape as the existing "Some pieces" lines. A second line gives the category, whether the prefab is on the plug-in's table, and the comfort. It sits beside `Localize` as a private static method and, apart from `TryGetValue` and `Contains`, calls only things `Main` already calls: `PrefabManager.Instance.GetPrefab`, `GetComponent`, `Localize`, `GetPieceCategoriesMap`.

The category lookup needs care. The bed line indexes `GetPieceCategoriesMap()[piece.m_category]` directly, which is safe for a piece the plug-in registered itself. A user can type any game prefab, though, and a category missing from the map would throw and abort the run. So the helper uses `TryGetValue` and falls back to the enum's own `ToString()`. The map is probably a plain dictionary keyed by `Piece.PieceCategory`; that still has to be checked against the Jotunn version in use.

Whether a piece is "on" the table is answered with `table.m_pieces.Contains(prefab)`. That is a reference comparison on the registered prefab objects, which is the right question here. The table can be null when no table of `PIECE_TABLE_NAME` was added. The requested section sits outside the `if (table != null)` block so game prefabs can still be described in that case, and the helper treats a null table as "not on". `table` is declared at `Main`'s top level, so it is in scope where the new section runs.

Unknown names should not vanish silently the way the existing `?.` lookups let them. When the user asks for a specific name, a typo that prints nothing is confusing. The helper prints "no such prefab" when `GetPrefab` returns null and "not a piece" when the prefab has no `Piece`, then returns false. Both checks use `== null`, which also catches Unity's destroyed-object case. `Main` collects the results with `allFound &= Describe(name, table)`. The non-short-circuiting `&=` makes sure every name is still described after the first failure.

The exit code becomes `allFound ? 0 : 1`. With no extra names, `allFound` stays true and the program returns 0 exactly as now. Only a run that asked for something missing returns 1. This is the one change a caller of the process can notice, which is why the task names it.

Take `dotnet run --project example -- English OtherLocker Nope`. Now the program loads English, prints the usual listing including the OtherLocker line under "Locker", ignores the other two words and returns 0. After the change the usual listing is the same. It is followed by "Requested prefabs:", a line for OtherLocker with its scale, localized name and description, a line with its category, "on" the table and its comfort, and a container line with its width and height. Then comes "  Nope: no such prefab", and the process returns 1. Running with just `Japanese`, or with nothing, prints exactly what it prints today and returns 0, because `args.Skip(1)` yields an empty array and the section is skipped.

Edge cases: a name can be repeated and is simply described twice. A name that resolves to a prefab with a `Bed` but no `Container` gets only the bed line. If `EnableClutterTool` is off, the table still exists and pieces are still described; the section does not depend on the tool or on `m_availablePiecesByCategory`. The section is printed before the final blank line, so the output still ends with an empty line before unloading.

Comments must stay true. The usage line at the top now shows the optional prefab names. The comment above `Host.Load` says what the later arguments mean. The class summary gains a sentence saying the requested names are described after the fixed listing, once all three host steps have run, which matters because prefabs looked up before `AnnouncePrefabs` would not be found.

A test should pin down three things. With no extra arguments, the output and the exit code 0 are unchanged. A known plug-in prefab such as `OtherTatamiBed` gets its piece line, an "on" table line and a bed line. An unknown name prints "no such prefab" while later names are still described, and the run returns 1.

@@ -1,5 +1,6 @@
 // Starts the plug-in in the host's part and prints what a player would see.
-// Usage: dotnet run --project example [-- Language]   (English by default, or Japanese)
+// Usage: dotnet run --project example [-- Language [Prefab...]]   (English by default, or Japanese)
+// Any names after the language are looked up as prefabs and described after the usual listing.
 using System;
 using System.Linq;
 using Jotunn.Entities;
@@ -12,13 +13,16 @@
     /// Program.cs runs three host steps in a fixed order. Load comes first because Jotunn.Main's
     /// Awake replaces PrefabManager.Instance and the other managers. If AnnouncePrefabs ran
     /// earlier, the game prefabs would land in a manager that is then thrown away.
+    /// Prefab names given after the language are described last, once all three steps have run,
+    /// so both the plug-in's pieces and the announced game prefabs can be found.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // With no command-line argument, FirstOrDefault gives null, so the language falls back
-            // to "English".
+            // to "English". Every argument after the first names a prefab to describe at the end.
+            string[] requested = args.Skip(1).ToArray();
             MelriVexPlugin plugin = Host.Load(args.FirstOrDefault() ?? "English");
             Host.AnnouncePrefabs();
             // The tool is null when no item of the tool's prefab name was added. Otherwise
@@ -97,11 +101,59 @@
                                       $"renderers on {bed.GetComponentsInChildren<Renderer>(true).Count(r => r.enabled)}, colliders on {bed.GetComponentsInChildren<Collider>(true).Count(c => c.enabled)}");
                 }
             }
+            // Each name after the language is described here, even without the plug-in's table.
+            // A name that is no piece prefab is reported and makes the run end with exit code 1.
+            bool allFound = true;
+            if (requested.Length > 0)
+            {
+                Console.WriteLine("Requested prefabs:");
+                foreach (string name in requested)
+                    allFound &= Describe(name, table);
+            }
             Console.WriteLine();
 
             // Destroying the plug-in component sends it OnDestroy.
             Host.Unload(plugin);
-            return 0;
+            return allFound ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints one requested prefab: its piece name and description, its category, whether it is
+        /// on the plug-in's table, and the container or bed details when it has them. Returns false
+        /// after reporting a name that is unknown or has no Piece.
+        /// </summary>
+        private static bool Describe(string name, PieceTable table)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            if (prefab == null)
+            {
+                Console.WriteLine($"  {name}: no such prefab");
+                return false;
+            }
+
+            Piece piece = prefab.GetComponent<Piece>();
+            if (piece == null)
+            {
+                Console.WriteLine($"  {name}: not a piece");
+                return false;
+            }
+
+            // A game piece may sit in a category the map does not name, so fall back to the enum.
+            string category = PieceManager.Instance.GetPieceCategoriesMap().TryGetValue(piece.m_category, out string categoryName)
+                ? categoryName
+                : piece.m_category.ToString();
+            bool onTable = table != null && table.m_pieces.Contains(prefab);
+            Console.WriteLine($"  {name} (scale {prefab.transform.localScale}): {Localize(piece.m_name)} - {Localize(piece.m_description)}");
+            Console.WriteLine($"    in {category}, {(onTable ? "on" : "not on")} {MelriVexPlugin.PIECE_TABLE_NAME}, comfort {piece.m_comfort}");
+
+            Container container = prefab.GetComponent<Container>();
+            if (container != null)
+                Console.WriteLine($"    container: {container.m_width}x{container.m_height} slots");
+
+            Bed bed = prefab.GetComponent<Bed>();
+            if (bed != null)
+                Console.WriteLine($"    bed: {bed.m_name}");
+            return true;
         }
 
         /// <summary>
